The settings offer a range for each lighted keyboard, but nothing relates that choice to the music. On the two-octave keyboards the range is an octave shift, and a fresh setup always starts at C3 whatever the piece, so a high or low piece can fall largely outside it with no hint of which octave would serve better. Let a profile tell, for a piece's notes and the range now chosen, which offered range holds the most notes and how many fall below or above. Keep the present octave on a tie, and never propose a different keyboard size.

A profile today carries an array of ranges and the index of the default one. `DefaultRange` picks that index, or falls back to the profile's own lowest and highest pitch when there are no choices. Nothing in that takes notes as input. For the octave-shift profile the start is 48 plus twelve per octave, and the comment there gives index 4 as the unshifted 48 to 71, so every piece starts from the same two octaves until the player works out something better by hand.

The data needed to do better is already here. Each range knows its ends, and a piece is, for this purpose, a collection of pitches. What is missing is the count of one against the other, and a rule for choosing between ranges that do equally well. Both depend only on what a profile is, so I want them beside the profile and not in the settings or the lighting state, where every consumer would have to repeat the rule.

Take a piece with pitches 55, 60, 64, 67, 72, 76, 79 and 84. With the present code a fresh setup sits on 48 to 71, which holds the first four; the other four lie above it and nothing says so. With the new `SuggestRange`, the shift one octave up, 60 to 83, holds six and the shift two octaves up, 72 to 95, holds four, so the answer is 60 to 83. Its `Summary` reads "6 of 8 notes in range, 1 below C4, 1 above B5".

The first trap is that `Ranges` means two different things. On the octave-shift profile the choices are positions of one keyboard, and the player can move between them. On the generic profile they are sizes, from 88 keys down, and the player owns one of them. A plain search for the best coverage always favours the widest entry there, which is useless advice to somebody with 61 keys. So the profile has to state which kind it has, and `RangesAreShifts` does that. It defaults to false, because wrongly proposing a shift is worse than proposing nothing.

I consider inferring this instead, for example by checking that all ranges have the same number of keys. That works for the present data, but it is a guess from shape: a profile with a single range satisfies it trivially, and a later list of equal-sized keyboards starting on different notes is misread. A declared property costs one line where it is true and leaves no doubt.

For a fixed-size keyboard the count is still worth having. With 36 to 96 chosen and the pitches 30, 60 and 100, the answer keeps 36 to 96 and says "1 of 3 notes in range, 1 below C2, 1 above C7". The player learns that two notes cannot light, which is true, and is not told to buy a bigger keyboard. That is why `SuggestRange` returns a fit for the current range in this case and not null.

Ties need a deliberate rule, because narrow pieces tie often. A piece whose only pitch is 71 fits 48 to 71 and 60 to 83 equally well. Starting the search from the current range and requiring either more notes or a smaller distance means the current octave wins every tie it takes part in, so the player is not asked to press a shift button for no gain. An empty piece is the extreme of the same case: every range holds zero notes, and the current one stands.

When two other ranges tie with each other, the nearer one wins, and at equal distance the earlier choice does. From 48 to 71 with pitches 40, 41, 80 and 81, the current range holds none, while 36 to 59 and 60 to 83 hold two each, both twelve semitones away. The octaves are built from the lowest upwards, so the lower one is taken. Any stable answer serves here, but it does rest on the array's order, so I say as much in the comment where those octaves are built.

The current range arrives as two pitches, not as a `KeyLightRange`. The settings keep a low and a high end and reset them to the default when no offered range matches, so a suggestion has to come from the offered list to survive there. `RangeAt` turns the two ends back into the labelled choice and uses the same fallback: ends such as 0 and 0 resolve to the default. The result therefore always carries a range the settings accept, with its label ready to display.

I count notes and not distinct pitches. A piece that returns to one high note forty times loses more by missing it than by missing a passing tone, and weighting by occurrence captures that with no extra input. A caller who prefers distinct pitches can pass a distinct sequence. `SuggestRange` copies the sequence into an array once, since it is read several times for each range and may be a lazy query.

The cap on simultaneous lights is a separate matter. `MaxLights` limits how many keys light together, and a bare list of pitches says nothing about which ones sound together. I keep it out of the choice, phrase the caption as notes "in range" instead of notes that light, and note this on the property so nobody reads the count as a promise about chords.

`KeyLightRange` leaves the order of its ends unchecked and trusts callers to pass the low one first. The counting leans on that: with the ends reversed, a pitch between them would count as both below and above. I do not want to start throwing from a constructor that accepts anything today, so I keep it permissive and state in its comment that the counting relies on the order too.

Nothing existing needs to behave differently. The default stays the default, the range lists and their labels keep their contents and order, and a suggestion is only an answer: it changes no setting by itself. Showing it in the settings or captions is a later step for whichever screen wants it. For code that holds only a profile id, `KeyLightProfiles.Suggest` goes through `Get` and gives null when the id names no profile, matching how that lookup already answers.

Tests should pin down the eight-note piece with its range, counts and caption, the single pitch 71 staying put, the four-pitch tie going to the lower octave, and an empty piece keeping the current range with "No notes to show". For the size list, 36 to 96 must come back unchanged even though 21 to 108 holds more. Two more are worth having: unknown ends falling back to the default, and pitch 120 on the octave-shift profile, which the highest shift, ending at 119, still leaves out, so it must be reported as above and the octave must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Veldetro.Core.Recording.KeyLights
@@ -9,7 +10,8 @@
         /// <summary>A range; <c>Low</c> is the low key - <c>[High, Low]</c> is not a range.</summary>
         public KeyLightRange( int low, int high, string label )
             {
-            // Order is not checked here; callers pass Low first.
+            // Order is not checked here; callers pass Low first, and KeyLightFit counts
+            // notes below and above on the strength of it.
             Low = low;
             High = high;
             Label = label;
@@ -21,6 +23,46 @@
         public int High { get; }
         /// <summary>A human-readable name for the range (octave shift or key count).</summary>
         public string Label { get; }
+
+        /// <summary>How far apart the two ranges start, in semitones.</summary>
+        public int DistanceTo( KeyLightRange other ) => Math.Abs( Low - other.Low );
+        }
+
+    /// <summary>How the notes of one piece fall on one range.</summary>
+    public readonly struct KeyLightFit
+        {
+        /// <summary>Counts the notes against the range; a pitch played twice counts twice.</summary>
+        public KeyLightFit( KeyLightRange range, IReadOnlyCollection<int> pitches )
+            {
+            Range = range;
+            Total = pitches.Count;
+            Below = pitches.Count( pitch => pitch < range.Low );
+            Above = pitches.Count( pitch => pitch > range.High );
+            }
+
+        /// <summary>The range the notes were counted against.</summary>
+        public KeyLightRange Range { get; }
+        /// <summary>How many notes the piece has.</summary>
+        public int Total { get; }
+        /// <summary>How many notes are too low for the range.</summary>
+        public int Below { get; }
+        /// <summary>How many notes are too high for the range.</summary>
+        public int Above { get; }
+        /// <summary>How many notes the range holds.</summary>
+        public int Inside => Total - Below - Above;
+
+        /// <summary>One caption line: how many notes are in range, and where the rest fall.</summary>
+        public string Summary
+            {
+            get
+                {
+                if ( Total == 0 ) return "No notes to show";
+                if ( Inside == Total ) return "Every note is in range";
+                string below = Below > 0 ? $", {Below} below {KeyLightProfiles.NoteName( Range.Low )}" : "";
+                string above = Above > 0 ? $", {Above} above {KeyLightProfiles.NoteName( Range.High )}" : "";
+                return $"{Inside} of {Total} notes in range{below}{above}";
+                }
+            }
         }
 
     /// <summary>
@@ -41,7 +83,10 @@
         public int MinPitch { get; set; }
         /// <summary>The top of the keyboard this profile addresses.</summary>
         public int MaxPitch { get; set; } = 127;
-        /// <summary>The most keys a keyboard will light at once, or 128 for no cap; expected notes beyond it are hidden.</summary>
+        /// <summary>
+        /// The most keys a keyboard will light at once, or 128 for no cap; expected notes beyond it are hidden.
+        /// <see cref="SuggestRange"/> does not weigh it: pitches alone do not say what sounds together.
+        /// </summary>
         public int MaxLights { get; set; } = 128;
         /// <summary>Whether color beyond on and off is addressable.</summary>
         public bool SupportsColor { get; set; }
@@ -62,10 +107,47 @@
         public KeyLightRange DefaultRange => Ranges.Length > 0 ? Ranges[DefaultRangeIndex] : new KeyLightRange( MinPitch, MaxPitch, "" );
         /// <summary>Which choice is the default.</summary>
         public int DefaultRangeIndex { get; set; }
+        /// <summary>
+        /// Whether the choices are positions of one keyboard, which the player can move between
+        /// for a piece, rather than sizes of keyboard, which the player cannot.
+        /// </summary>
+        public bool RangesAreShifts { get; set; }
         /// <summary>How well this choice is established, shown with the choice every time.</summary>
         public KeyLightVerification Verification { get; set; }
         /// <summary>Where the encoding came from, so an unverified address is traceable.</summary>
         public string Source { get; set; } = "";
+
+        /// <summary>The choice with these ends, or <see cref="DefaultRange"/> when none has them.</summary>
+        public KeyLightRange RangeAt( int low, int high )
+            {
+            foreach ( KeyLightRange range in Ranges )
+                {
+                if ( range.Low == low && range.High == high ) return range;
+                }
+            return DefaultRange;
+            }
+
+        /// <summary>
+        /// The choice that holds the most of a piece's notes, given the ends chosen now.
+        /// A tie goes to the choice nearest the current one, the current one first of all,
+        /// and then to the earlier choice. Where the choices are keyboard sizes the current
+        /// one is always kept, and only its counts are news.
+        /// </summary>
+        public KeyLightFit SuggestRange( IEnumerable<int> pitches, int low, int high )
+            {
+            int[] notes = pitches.ToArray();
+            KeyLightRange current = RangeAt( low, high );
+            KeyLightFit best = new( current, notes );
+            if ( !RangesAreShifts ) return best;
+
+            foreach ( KeyLightRange range in Ranges )
+                {
+                KeyLightFit fit = new( range, notes );
+                if ( fit.Inside < best.Inside ) continue;
+                if ( fit.Inside > best.Inside || range.DistanceTo( current ) < best.Range.DistanceTo( current ) ) best = fit;
+                }
+            return best;
+            }
         }
 
     /// <summary>
@@ -84,6 +166,7 @@
             Models = "ROLI Piano M and LUMI Keys (the same hardware) on the stock program",
             Setup = "Connect over USB and keep the stock program. Set the range below to the octave the keyboard shows.",
             SupportsColor = true,
+            RangesAreShifts = true,
             MinPitch = 0,
             MaxPitch = 127,
             MaxLights = 24,
@@ -92,7 +175,8 @@
                 .Select( octave =>
                     {
                     // Octave -4 to +4 around C3 (48): -4 gives 0 to 23 and +4 gives 96 to 119,
-                    // each spanning 24 keys, with index 4 being the unshifted 48 to 71.
+                    // each spanning 24 keys, with index 4 being the unshifted 48 to 71. Lowest first,
+                    // so a suggestion torn between two equally near octaves takes the lower.
                     int start = 48 + ( octave * 12 );
                     return new KeyLightRange( start, start + 23, $"Octave {( octave > 0 ? "+" : "" )}{octave} ({NoteName( start )}–{NoteName( start + 23 )})" );
                     } )
@@ -112,6 +196,8 @@
             MaxLights = 128,
             ChooseChannel = true,
             Source = "MIDI 1.0 NoteOn/NoteOff (manual compatibility option)",
+            // Sizes of keyboard, not shifts: RangesAreShifts stays false, or the widest
+            // would be suggested for every piece.
             Ranges = new[]
                 {
                     new KeyLightRange( 21, 108, "88 keys (A0–C8)" ),
@@ -153,5 +239,11 @@
 
         /// <summary>The profile for an id, or null when it names none.</summary>
         public static KeyLightProfile? Get( KeyLightProfileId id ) => All.FirstOrDefault( p => p.Id == id );
+
+        /// <summary>
+        /// The suggested range for a piece on the profile an id names, given the ends chosen
+        /// now, or null when the id names none.
+        /// </summary>
+        public static KeyLightFit? Suggest( KeyLightProfileId id, IEnumerable<int> pitches, int low, int high ) => Get( id )?.SuggestRange( pitches, low, high );
         }
     }
